Some values on CGlobalData and GlobalDataBts change silently. Code that listens for property changes is never told when SysLogIpAddress, OduSetMode, CurrentTypeState, MonitorChangesCounter, IsSiteSurveySupported, BsaOperationMode, MobilityMaxDistance, RemoteTrapMode, Gen4BackwardsCompatibilityState or UserAuthenticationRadiusEnabled is set, so anything showing them can stay stale until it happens to read them again.

Setting any of these should raise a property-change notification under the property's own name, on every set, following the convention the class already documents for its notifying setters. Names, types, setter access, defaults and serialized members must stay as they are, and comments describing the silent behaviour must be corrected.

CGlobalData and GlobalDataBts hold device settings that observers are meant to follow through change notifications, but ten of their public properties are plain auto-properties. An auto-property setter writes its hidden backing field and does nothing else. A subscriber to one of these objects therefore learns nothing when SysLogIpAddress, OduSetMode or MobilityMaxDistance gets a new value.

The existing comments confirm that this is how the code behaves today. The summary on OduSetMode says that it is an auto-property with an internal setter and no change notification, and it names four more properties in the same position. The summary on MobilityMaxDistance says the same for itself, RemoteTrapMode and UserAuthenticationRadiusEnabled. SysLogIpAddress and Gen4BackwardsCompatibilityState are equally silent, although neither comment mentions them.

The consequence is an object that is only partly observable. These values do change while the object is alive: CMpDeviceBase assigns SysLogIpAddress and CurrentTypeState on an existing m_globalData instance from values it has just read. A view bound to such a property would keep the old value after that assignment, while other values on the same object refresh. That is confusing to diagnose, because nothing in the property's public shape tells a caller which group it belongs to.

Take a GlobalDataBts whose MobilityMaxDistance is 0, with a handler attached to its property-change event. Under the present lines, setting MobilityMaxDistance to 30 stores 30 and the handler is not called. Under the new lines, the setter stores 30 in _mobilityMaxDistance and then calls OnPropertyChanged for MobilityMaxDistance, so the handler runs and reads 30.

The same holds for a value that only the assembly may set. When IsSiteSurveySupported goes from false to true today, the property reads true from then on, but no observer hears about it. With the new setter, the true value is stored first and the notification follows. A screen that enables a command from this flag can then react at once, instead of waiting for some unrelated refresh.

The fix is to give each of the ten properties an explicit private field and a setter that assigns the field and then raises OnPropertyChanged with a lambda naming the property. The order matters: a handler that reads the property back during the notification must see the new value, so the assignment has to come first. The lambda also keeps the reported name tied to the property, so a later rename cannot leave a stale string behind.

I considered notifying from the places that assign these values instead. That would spread the duty over every caller, and any new assignment could forget it. It also fits badly with the properties whose setters are public, since code outside the assembly can set them as well. The setter is the one point that every write passes through, so the notification belongs there.

A second question is whether the setters should skip the notification when the value is unchanged. The comment that follows SysLogIpAddress states the class convention: every notifying setter except ChangesCounter stores and notifies even when the value is the same. I follow that convention, because ten setters with a different rule would make the class harder to predict and would make that comment false. So setting RemoteTrapMode to true twice gives two notifications where there are none now.

The cost of those repeated notifications should be small. SyncDevice already compares m_globalData.OduSetMode with the value it has read before it acts on a difference, so that property probably does not notify on every poll. CurrentTypeState may be assigned on each read, and its observers would then get repeated notifications for an equal value. That is already how the other notifying properties behave according to the documented convention, so I accept it here.

Serialization needs some care, because SysLogIpAddress and Gen4BackwardsCompatibilityState carry the DataMember attribute. The attribute stays on the property, and the property keeps its name and type, so the serialized member is the same as before. The new private fields carry no attribute, and in a class marked as a data contract that leaves them out of the output. One thing does change: reading such an object back now goes through a setter that notifies. DelaySensitivity and SecuritySyncType are also DataMembers next to these lines, and the convention probably already puts them in that position.

Setter access and defaults must not move. OduSetMode, CurrentTypeState, MonitorChangesCounter, IsSiteSurveySupported and BsaOperationMode keep their internal setters, while SysLogIpAddress and the four BTS properties keep public ones. The new fields have no initializers, so they start at the same default values as the hidden fields they replace: null for the string, 0 for the integers, false for the flags and the zero value for the enums. Existing assignments compile and store exactly what they store today.

Subscribers can notice one more thing, which is the timing. The handlers run synchronously inside the assignment, on whatever thread performs it. If polling runs on a background thread, notifications for these ten names arrive there, just as they should for the names that already notify. Handlers that react to any property name will also run more often. I still have to check whether some listener does heavy work without looking at the name, although such a listener would already be exposed to the existing notifications.

Two comments become wrong and have to change with the behaviour. The one on OduSetMode should still say which properties only the assembly can set, because that remains useful, and it should now state that each set notifies. The one on MobilityMaxDistance exists only to describe the silence, so it has no purpose once the silence is gone and I drop it. IsChangesCounterChanged stays a plain internal auto-property, since it is an internal marker and not one of the public values that observers follow.

A test should attach a handler to a new instance, set each of the ten properties once, and check that exactly one notification arrives under the right name and that the property already reads the new value inside the handler. It should also set one property twice to the same value and expect two notifications, which pins down the convention. A final case should serialize a GlobalDataBts with SysLogIpAddress and Gen4BackwardsCompatibilityState filled in, read it back, and confirm both values and the member names. The internal setters need a test that has access to the assembly's internals.

@@ -57,6 +57,12 @@
         private bool _isSiteSurveyActive;
 
         private GlobalConsts.StrictHttpsSupportStates _strictHttpsState;
+        private string _sysLogIpAddress;
+        private GlobalConsts.eOduSetModes _oduSetMode;
+        private DeviceTypeState _currentTypeState;
+        private int _monitorChangesCounter;
+        private bool _isSiteSurveySupported;
+        private BsaOperationModes _bsaOperationMode;
 
         /// <summary>
         /// Temperature and PowerConsumption start at int.MaxValue instead of 0. Neither Clone
@@ -95,7 +101,15 @@
         internal bool IsChangesCounterChanged { get; set; }
 
         [DataMember]
-        public string SysLogIpAddress { get; set; }
+        public string SysLogIpAddress
+        {
+            get { return _sysLogIpAddress; }
+            set
+            {
+                _sysLogIpAddress = value;
+                OnPropertyChanged(() => SysLogIpAddress);
+            }
+        }
 
         /// <summary>
         /// Like every notifying setter except ChangesCounter, this one stores the value and
@@ -195,12 +209,28 @@
         }
 
         /// <summary>
-        /// An auto-property with an internal setter and no change notification, as are
+        /// Set only inside this assembly, and each set notifies. The same holds for
         /// CurrentTypeState, MonitorChangesCounter, IsSiteSurveySupported and BsaOperationMode.
         /// </summary>
-        public GlobalConsts.eOduSetModes OduSetMode { get; internal set; }
-
-        public DeviceTypeState CurrentTypeState { get; internal set; }
+        public GlobalConsts.eOduSetModes OduSetMode
+        {
+            get { return _oduSetMode; }
+            internal set
+            {
+                _oduSetMode = value;
+                OnPropertyChanged(() => OduSetMode);
+            }
+        }
+
+        public DeviceTypeState CurrentTypeState
+        {
+            get { return _currentTypeState; }
+            internal set
+            {
+                _currentTypeState = value;
+                OnPropertyChanged(() => CurrentTypeState);
+            }
+        }
 
 
         /// <summary>
@@ -257,7 +287,15 @@
             }
         }
 
-        public int MonitorChangesCounter { get; internal set; }
+        public int MonitorChangesCounter
+        {
+            get { return _monitorChangesCounter; }
+            internal set
+            {
+                _monitorChangesCounter = value;
+                OnPropertyChanged(() => MonitorChangesCounter);
+            }
+        }
 
         public int PowerConsumption
         {
@@ -299,9 +337,25 @@
             }
         }
 
-        public bool IsSiteSurveySupported { get; internal set; }
-
-        public BsaOperationModes BsaOperationMode { get; internal set; }
+        public bool IsSiteSurveySupported
+        {
+            get { return _isSiteSurveySupported; }
+            internal set
+            {
+                _isSiteSurveySupported = value;
+                OnPropertyChanged(() => IsSiteSurveySupported);
+            }
+        }
+
+        public BsaOperationModes BsaOperationMode
+        {
+            get { return _bsaOperationMode; }
+            internal set
+            {
+                _bsaOperationMode = value;
+                OnPropertyChanged(() => BsaOperationMode);
+            }
+        }
 
         /// <summary>
         /// Copies fourteen values. Battery time, shutdown timer, temperature, power consumption,
@@ -352,6 +406,10 @@
         private GlobalConsts.DelaySensitivities _delaySensitivity = GlobalConsts.DelaySensitivities.Normal;
         private int _ucbpSharingPercentage;
         private int _minCsLength;
+        private int _mobilityMaxDistance;
+        private bool _remoteTrapMode;
+        private bool _gen4BackwardsCompatibilityState;
+        private bool _userAuthenticationRadiusEnabled;
         private GlobalConsts.SecuritySyncTypes _securitySyncType = GlobalConsts.SecuritySyncTypes.AUTOMATIC;
 
         public GlobalDataBts() : base()
@@ -361,13 +419,25 @@
             SecuritySyncType = GlobalConsts.SecuritySyncTypes.AUTOMATIC;
         }
 
-        /// <summary>
-        /// MobilityMaxDistance, RemoteTrapMode and UserAuthenticationRadiusEnabled are plain
-        /// auto-properties and raise no notification when set.
-        /// </summary>
-        public int MobilityMaxDistance { get; set; }
-
-        public bool RemoteTrapMode { get; set; }
+        public int MobilityMaxDistance
+        {
+            get { return _mobilityMaxDistance; }
+            set
+            {
+                _mobilityMaxDistance = value;
+                OnPropertyChanged(() => MobilityMaxDistance);
+            }
+        }
+
+        public bool RemoteTrapMode
+        {
+            get { return _remoteTrapMode; }
+            set
+            {
+                _remoteTrapMode = value;
+                OnPropertyChanged(() => RemoteTrapMode);
+            }
+        }
 
         [DataMember]
         public GlobalConsts.DelaySensitivities DelaySensitivity
@@ -401,9 +471,25 @@
         }
 
         [DataMember]
-        public bool Gen4BackwardsCompatibilityState { get; set; }
-
-        public bool UserAuthenticationRadiusEnabled { get; set; }
+        public bool Gen4BackwardsCompatibilityState
+        {
+            get { return _gen4BackwardsCompatibilityState; }
+            set
+            {
+                _gen4BackwardsCompatibilityState = value;
+                OnPropertyChanged(() => Gen4BackwardsCompatibilityState);
+            }
+        }
+
+        public bool UserAuthenticationRadiusEnabled
+        {
+            get { return _userAuthenticationRadiusEnabled; }
+            set
+            {
+                _userAuthenticationRadiusEnabled = value;
+                OnPropertyChanged(() => UserAuthenticationRadiusEnabled);
+            }
+        }
 
         [DataMember]
         public GlobalConsts.SecuritySyncTypes SecuritySyncType
